When a scratch-card round ends, only the player's three picks show a symbol; every other slot stays covered. The player never learns what else was on the card, so the round ends flat and the draw is hard to trust.

Once the rewards have been announced, the window should uncover the remaining slots one after another, showing the symbols that really were left in that round. Clicking a slot during this should uncover the rest immediately. Rewards, analytics, saved progress and the three-pick limit must not change, and a resumed round must behave the same way.

A round today ends with most of the card still hidden. The third pick leads to the reward coroutine, which queues the rewards, holds for two seconds and goes back to Waiting. Nothing touches the slots the player left alone, so they stay covered until the next round starts. A scratch card normally shows what was under the other fields, and that is the part missing here.

The information needed is already in the window. `_possibleTypes` holds the symbols still available in the round, and each pick takes one out. After three picks, what remains is exactly what the covered slots could still contain. At the moment that remainder is never used and is simply overwritten when the next round refills the pool.

I want to continue the same draw across the covered slots instead of inventing symbols for display. Picks are already drawn at random without replacement, so dealing the rest the same way gives a card with the same odds as one shuffled before the first pick. Random symbols from a fresh list would be simpler to write, but they could show a fourth Thunder on a card whose pool only ever has three, which would undermine the trust the reveal is supposed to build.

Another option is to deal all the symbols when the round is bought and store that layout. It would make the hidden symbols fixed from the start, but the saved entries hold only a symbol and an index for each opened slot, so it would need a different stored format. Continuing the draw gives the player the same result and leaves saved data alone.

Since the pool is now shown to the player, it has to be exact. Today two places take symbols out of it: the restore loop in `Initialize` removes by value, and the click handler removes by index. I prefer one helper, `OpenSlot`, that sets the symbol, takes one matching entry out of the pool and opens the slot. Equal symbols are interchangeable, so removing the first match instead of the one at the drawn index leaves the same symbols behind and the odds of later picks do not move.

Take a round where the player opens Thunder, Thunder and Typhoon. At present the window shows those three and the rest stays covered, while the pool quietly holds three Pickaxes, one Thunder and two Typhoons. With the reveal, those six symbols are dealt in random order to the covered slots. The card as a whole then shows three of each, assuming it has nine slots to match the nine-entry pool.

A resumed round works the same way. If two Pickaxes were saved, restoring them through `OpenSlot` leaves one Pickaxe, three Thunders and three Typhoons. When the third pick is a Typhoon, the reveal deals one Pickaxe, three Thunders and two Typhoons. The restored slots still go into `_openedSlots`, so the player still has just one pick to make.

The reveal has to stay clearly apart from picks. Uncovered slots must not go into `_openedSlots`, because that list decides when the round is over, and they must not reach the saved `OpenedSlots` either. The rewards are granted from the player's picks before the reveal begins, and the analytics coroutine works on a list of types built from those picks, so neither sees the dealt symbols. By then the third pick has already cleared the saved progress and switched `IsInProcess` off, so quitting in the middle of the reveal costs the player only the spectacle.

The reveal comes after the message and the reward queue. Placing it earlier would delay the news of the win and put other symbols on screen just as the matching combination is highlighted. I also make the reward coroutine wait for it instead of letting it run alongside the two-second hold. If it ran on its own and overran, the window would be back in Waiting, the player could buy another round, and slots would still be opening on a card that should be covered.

That wait costs time. At a quarter of a second per slot, six covered slots add about a second and a half. A round without a match goes from roughly 2.6 seconds after the third pick to about 4.1, and one with a highlighted combination from about 3.6 to 5.1. That is acceptable for someone who wants to look at the card and annoying for someone who plays many rounds, which is why a click has to cut it short.

All slots already share `SlotOnClick`, so no new button is needed. The handler can branch on `_state`: in Choosing a click is a pick, and in RewardAnimation it asks the reveal to finish. Opened slots most likely still report clicks, because the present guard checks `IsOpened` explicitly, so clicking anywhere on the card should work. The pick path keeps its two remaining guards, against opened slots and against a fourth pick; the state check moves into the branch.

One trap is the player who clicks quickly and lands a fourth click right after the third pick. The window is already in RewardAnimation at that point, and treating that click as a request to hurry would cancel a reveal nobody has seen yet. So the request counts only while the reveal is actually running, and it is cleared whenever a reveal starts. A plain `WaitForSeconds` between slots could not react before it expired, so I count frame time instead, and after a click every remaining slot opens on the next frame. `Time.deltaTime` follows the same scaled clock as `WaitForSeconds`, so the pacing stays consistent with the other delays.

The number of slots comes from the list set in the inspector, so I do not want to rely on it being nine. With fewer slots, some symbols simply go unused. With more, the pool would run dry and drawing from an empty list would throw, so the reveal stops there and leaves the extra slots covered. I keep the reveal silent, since the win sound has only just started and six more effects, possibly all in one frame, would drown it. One thing to check in play is whether the reward display covers the card; even if it does, the symbols remain visible in Waiting until the next round covers them.

Tests should pin down that a finished nine-slot card shows exactly three of each symbol, in both a fresh and a resumed round. They should also confirm that the coins and bonuses for Thunder, Thunder, Typhoon are what they are today, that the saved slot list is empty after the reveal, that a click during the reveal opens everything by the next frame, and that a click between the third pick and the reveal has no effect. A second round straight afterwards should start covered and accept three picks.

@@ -5,7 +5,8 @@
  * and show rewards). SetState drives all of the UI for each state. Round progress lives in the
  * data returned by _scratchLotteryController.GetData(), and it is written after every change, so a
  * round left unfinished resumes in Initialize. Symbols are drawn from a nine-entry pool without
- * replacement, which caps any symbol at three per round.
+ * replacement, which caps any symbol at three per card. Once the rewards are announced, the symbols
+ * left in the pool are dealt to the slots the player did not open, so the whole card is revealed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,15 +45,31 @@
     /// </summary>
     private ScratchLotteryWindowState _state;
     /// <summary>
-    /// Slots opened in the current round, in click order. They stay filled until the reward
-    /// coroutine ends, which blocks a fourth pick.
+    /// Slots the player opened in the current round, in click order. Slots uncovered by the reveal
+    /// are never added. The list stays filled until the reward coroutine ends, which blocks a
+    /// fourth pick.
     /// </summary>
     private List<Slot>                _openedSlots = new List<Slot>();
     /// <summary>
     /// Symbols still available to draw this round. ResetListOfPossibleTypes refills it when
-    /// Choosing starts, and each pick removes one entry.
+    /// Choosing starts, and OpenSlot removes one entry for every slot it opens. What is left after
+    /// the third pick is dealt to the covered slots by RevealRemainingSlots.
     /// </summary>
     private List<SlotType>            _possibleTypes = new List<SlotType>();
+    /// <summary>
+    /// True only while RevealRemainingSlots is uncovering slots.
+    /// </summary>
+    private bool                      _isRevealing;
+    /// <summary>
+    /// Set by a click during the reveal. The slots that are still covered then open without any
+    /// further delay.
+    /// </summary>
+    private bool                      _revealAtOnce;
+
+    /// <summary>
+    /// Seconds before each slot is uncovered by the reveal.
+    /// </summary>
+    private const float RevealInterval = 0.25f;
 
     public override void Initialize(BaseWindowParams @params) {
       base.Initialize(@params);
@@ -68,16 +85,10 @@
       if (_scratchLotteryController.GetData().IsInProcess) {
         SetState(ScratchLotteryWindowState.Choosing);
 
-        Slot slot = null;
         foreach (var slotData in _scratchLotteryController.GetData().OpenedSlots) {
-          slot = _slots[slotData.Index];
-          slot.SetSlotType(slotData.SlotType);
-          slot.Open(true);
-
+          var slot = _slots[slotData.Index];
+          OpenSlot(slot, slotData.SlotType);
           _openedSlots.Add(slot);
-          // Remove deletes one matching entry. Two saved Pickaxes remove two of the three Pickaxes
-          // in the pool.
-          _possibleTypes.Remove(slot.SlotType);
         }
       } else {
         SetState(ScratchLotteryWindowState.Waiting);
@@ -106,20 +117,54 @@
       _windowsController.CloseWindow(WindowType, true, true);
     }
 
+    /// <summary>
+    /// Click handler shared by all slots. In Choosing a click is a pick, in RewardAnimation it
+    /// finishes a running reveal, and in Waiting it does nothing.
+    /// </summary>
     private void SlotOnClick(Slot slot) {
-      // Ignores clicks on already opened slots, clicks outside Choosing, and clicks once three
-      // slots are open.
-      if (slot.IsOpened || _state != ScratchLotteryWindowState.Choosing || _openedSlots.Count == 3)
-        return;
-
+      switch (_state) {
+        case ScratchLotteryWindowState.Choosing:
+          PickSlot(slot);
+          break;
+        case ScratchLotteryWindowState.RewardAnimation:
+          // A hasty fourth click lands here before the reveal has started. It is ignored, so it
+          // can't cut short a reveal the player has not seen yet.
+          if (_isRevealing)
+            _revealAtOnce = true;
+          break;
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns a random symbol from the pool without taking it out. The pool must not be empty.
+    /// </summary>
+    private SlotType GetRandomPossibleType() {
       // Random.Range with int arguments excludes the upper bound. With 9 entries left the index
-      // falls in 0..8, and it shrinks by one after each pick.
-      int randomIndex = Random.Range(0, _possibleTypes.Count);
-      SlotType type = _possibleTypes[randomIndex];
-      _possibleTypes.RemoveAt(randomIndex);
+      // falls in 0..8, and the range shrinks by one after each opened slot.
+      return _possibleTypes[Random.Range(0, _possibleTypes.Count)];
+    }
+
+    /// <summary>
+    /// Opens the slot with the given symbol and takes that symbol out of the pool. Restored slots,
+    /// picks and the reveal all go through here, so the pool always matches the covered slots.
+    /// </summary>
+    private void OpenSlot(Slot slot, SlotType type) {
+      // Remove deletes one matching entry. Two opened Pickaxes remove two of the three Pickaxes in
+      // the pool.
+      _possibleTypes.Remove(type);
 
       slot.SetSlotType(type);
       slot.Open(true);
+    }
+
+    private void PickSlot(Slot slot) {
+      // Ignores clicks on already opened slots and clicks once three slots are open.
+      if (slot.IsOpened || _openedSlots.Count == 3)
+        return;
+
+      OpenSlot(slot, GetRandomPossibleType());
 
       _openedSlots.Add(slot);
       // Each pick is saved with the slot's position, so Initialize can restore a partly opened
@@ -143,8 +188,8 @@
     /// <summary>
     /// Grants the round's rewards straight away, then paces the feedback. It waits 0.6 s, waits a
     /// further 1 s if a matching combination was highlighted, then plays the win sound, sets the
-    /// message and queues the rewards with _rewardsController. After a final 2 s hold it returns to
-    /// Waiting.
+    /// message and queues the rewards with _rewardsController. The rest of the card is revealed
+    /// next, and after a final 2 s hold it returns to Waiting.
     /// </summary>
     private IEnumerator ShowRewardAfterDelay() {
       // Сортируем открытые ячейки по типу для подсчета комбинаций
@@ -187,12 +232,47 @@
         _rewardsController.AddRewardToQueue(reward.Key, reward.Value);
       }
 
+      // Waits for the reveal to end, so no slot can still be opening when the next round is bought.
+      yield return StartCoroutine(RevealRemainingSlots());
+
       yield return new WaitForSeconds(2f);
         
       SetState(ScratchLotteryWindowState.Waiting);
-      // Cleared only here. The opened slots keep showing their symbols until the next round's
-      // Choosing state covers them.
+      // Cleared only here. The picked and the revealed slots keep showing their symbols until the
+      // next round's Choosing state covers them.
       _openedSlots.Clear();
+    }
+
+    /// <summary>
+    /// Uncovers the slots the player did not open, one every RevealInterval seconds, and deals them
+    /// the symbols left in the pool. For example, after Thunder, Thunder, Typhoon the pool holds
+    /// three Pickaxes, one Thunder and two Typhoons. A click on any slot opens the rest at once.
+    /// This is only a display: the slots are not added to _openedSlots, not saved and not rewarded.
+    /// </summary>
+    private IEnumerator RevealRemainingSlots() {
+      var coveredSlots = _slots.Where(slot => !slot.IsOpened).ToList();
+
+      _revealAtOnce = false;
+      _isRevealing = true;
+
+      foreach (var coveredSlot in coveredSlots) {
+        // A card with more slots than the pool has symbols keeps the extra slots covered.
+        if (_possibleTypes.Count == 0)
+          break;
+
+        // Counts frame time instead of using WaitForSeconds, so a click takes effect on the next
+        // frame.
+        float waitedTime = 0f;
+        while (!_revealAtOnce && waitedTime < RevealInterval) {
+          waitedTime += Time.deltaTime;
+          yield return null;
+        }
+
+        // No sound here, because the win sound has only just started.
+        OpenSlot(coveredSlot, GetRandomPossibleType());
+      }
+
+      _isRevealing = false;
     }
 
     /// <summary>
